When a background save of the window memory fails, nothing in the save step arranges another try. A brief problem, such as the state file being held open by another program for a moment, can therefore leave the latest window sizes, positions and preferences unsaved until something else triggers a save. Failed saves should be retried automatically after a pause, with longer pauses if the failures continue, and should stop after a few tries so that a permanently unwritable location is not hammered. Newer changes should get their own fresh tries, and nothing should be retried once window memory is blocked, ended or being flushed.

WriteWindowMemory is the timer's job: it stops windowMemoryTimer, checks whether it may write, and at the end hands the outcome to CompleteWindowMemoryWrite. The failure arrives as a value, since the write's Task is a Task<Exception>, so the method knows exactly whether the save worked. Yet it does nothing with that knowledge beyond passing it on. With the timer stopped on entry and the write field cleared, the method itself leaves no further attempt scheduled after an error.

That matters because the likeliest failures here are short ones: a scanner or sync tool holding the state file, or a drive that takes a moment to come back. The changes themselves probably survive in the pending maps after a failure, but they need a trigger. If the user arranges the windows once and then leaves them alone, the next trigger may be the closing path or nothing at all, and a crash in between loses the layout.

I have to be careful about CompleteWindowMemoryWrite, which probably reports the problem and may restart the ordinary timer when changes arrived during the write. I don't want to compete with that. So the retry decision comes after that call and looks at the state it leaves: if windowMemoryTimer is enabled, or a newer write already occupies windowMemoryWrite, an attempt is on its way and I schedule nothing. That holds whichever way the completion step behaves on failure.

The obvious shortcut is to lengthen windowMemoryTimer's interval and start it again. I reject it because that timer is shared with ordinary scheduling. Whatever code starts it presumably relies on its interval, so a sixty second interval left over from a failure would delay the next normal save by the same amount. A separate DispatcherTimer keeps the two rhythms apart, and both end up in the same WriteWindowMemory, so the rule of one write in flight needs no second implementation.

A loop with Task.Delay inside WriteWindowMemory is the other tempting form. It would either hold windowMemoryWrite during the pause, blocking newer changes behind an idle wait, or release it and then need its own cancellation when another attempt starts. A timer that can simply be stopped is easier to reason about. WriteWindowMemory stops the retry timer on entry next to the ordinary one, so whichever fires first absorbs the other.

The pauses are two, ten and sixty seconds. The first covers a momentary lock, the last gives a slower problem a fair chance, and after three retries the automatic effort ends. I don't sort exceptions into transient and permanent ones: I can't be certain which types the persisting code returns or wraps, and with a small fixed number of tries a wrong guess about permanence costs three extra attempts at most. A classification that misses a wrapped sharing error would cost the whole benefit.

The count belongs to a revision, not to the window's lifetime. WindowMemorySnapshot already carries the Revision at which it was taken, so the retry object remembers the last failed revision and starts counting afresh when a different one fails. Without this, one bad minute early in a long session would use up the tries for every later change. It also means success needs no explicit reset: a later failure normally concerns a later revision, and the timer is already stopped when the successful attempt begins.

Take revision 7 failing with an IOException because the file is locked. Under the present lines the timer is stopped, windowMemoryWrite goes back to null, CompleteWindowMemoryWrite receives the exception, and the method returns with nothing planned by it. Under the new lines, assuming the completion step leaves the ordinary timer off, the same failure starts a two second wait. If the lock is gone by then, the second attempt takes whatever is pending and saves it. If it fails again the waits are ten and then sixty seconds, and a fourth failure of revision 7 schedules nothing.

Now suppose a window is moved during the ten second wait, raising the revision to 8. The ordinary timer probably fires first; WriteWindowMemory cancels the waiting retry and attempts to write the newer state. If that fails too, revision 8 differs from 7, the count returns to zero and the next wait is two seconds. If the retry fires first instead, it stops the ordinary timer and includes the new change, which is a slightly early save and harmless.

Shutdown needs the most attention. The continuation after the await can resume once the flushing or closing path has already dealt with the result, so scheduling must refuse when memory is blocked, ended or flushing. A retry already waiting when the window closes can still tick, but it meets the same guard at the top of WriteWindowMemory and returns without writing. I create the retry object only on the first failure, so a healthy session never carries the extra timer. Since everything except PersistWindowMemory runs on the dispatcher thread, the counter and fields need no locking.

The Tick subscription for windowMemoryTimer awaits WriteWindowMemory with no arguments, and that keeps compiling and behaving as before because the signature is unchanged. The visible difference is that failures can be followed by up to three more attempts, each of which passes through CompleteWindowMemoryWrite. I should check that its reporting is limited to once per problem, which windowMemoryIssueReported suggests, so that retries don't repeat a message to the user.

A test should make the persisting step fail a chosen number of times and pin down four things: one failure followed by success saves the pending state without a new change; a permanently failing revision gets exactly four attempts; a failure at a newer revision starts again at two seconds; and ending memory during a wait results in no write. The comments describing the flow also have to mention retries, since they now describe only part of it.

@@ -2,7 +2,8 @@
  * Keeps window memory for this window, written in the background. Changes first collect in pending
  * maps and a revision number; WriteWindowMemory, fired by windowMemoryTimer, turns them into a
  * snapshot and persists it off the UI thread. Only one write is in flight at a time, tracked in
- * windowMemoryWrite, and CompleteWindowMemoryWrite handles each result.
+ * windowMemoryWrite, and CompleteWindowMemoryWrite handles each result. After a failed write,
+ * windowMemoryRetry fires WriteWindowMemory again a few times, at growing intervals.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace PdfWorkbench
 {
     // 窗口记忆（DataRoot 下的 window-state.json）：主窗与工具窗的尺寸、位置和最大化状态，预览栏与少量界面偏好；
-    // 改动先记入待写快照，计时器到点后在后台合并写入；另有重复启动时等待追加的文件与命令。
+    // 改动先记入待写快照，计时器到点后在后台合并写入，写入失败时隔一段时间再试几次；
+    // 另有重复启动时等待追加的文件与命令。
     public sealed partial class QuickWindow
     {
         // 一个登记了记忆的窗口：最近一次几何、恢复状态，以及挂在窗口上的事件处理器（解除登记时逐一摘下）。
@@ -41,7 +43,7 @@
         {
             /// <summary>
             /// The revision at which this snapshot was taken, so a finished write can be matched
-            /// against later changes.
+            /// against later changes, and a failed one can be given its own count of retries.
             /// </summary>
             internal long Revision;
             internal Dictionary<string, Dictionary<string, object>> Windows;
@@ -60,12 +62,55 @@
             internal bool Applied;
         }
 
+        // 写入失败后的重试：使用独立的计时器，不改动平常计时器的间隔；次数按修订号计算。
+        private sealed class WindowMemoryRetry
+        {
+            /// <summary>
+            /// The wait before each retry of one revision; once they are used up, that revision is
+            /// no longer retried on its own.
+            /// </summary>
+            private static readonly TimeSpan[] Delays =
+            {
+                TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(60)
+            };
+            private readonly DispatcherTimer timer = new DispatcherTimer();
+            private long revision;
+            private int attempts;
+
+            // The attempt is expected to call Cancel first, which makes each wait fire only once.
+            internal WindowMemoryRetry(Func<Task> attempt)
+            {
+                timer.Tick += async (sender, e) => await attempt();
+            }
+
+            internal void Cancel()
+            {
+                timer.Stop();
+            }
+
+            internal void Schedule(long failedRevision)
+            {
+                timer.Stop();
+                // Newer changes start again with the shortest wait.
+                if (failedRevision != revision)
+                {
+                    revision = failedRevision;
+                    attempts = 0;
+                }
+                if (attempts >= Delays.Length) return;
+                timer.Interval = Delays[attempts++];
+                timer.Start();
+            }
+        }
+
         private bool windowMemoryInitialized, windowMemoryBlocked, windowMemoryEnded, windowMemoryFlushing, windowMemoryIssueReported;
         private string windowMemoryPath, windowMemoryMutex;
         private Dictionary<string, object> windowMemoryRoot = new Dictionary<string, object>();
         private long windowMemoryRevision;
         private DispatcherTimer windowMemoryTimer;
         private WindowMemoryWrite windowMemoryWrite;
+        // 首次写入失败时才创建。
+        private WindowMemoryRetry windowMemoryRetry;
         private Rect legacyMainMemoryAnchor = Rect.Empty;
         private readonly Dictionary<string, WindowMemoryEntry> rememberedWindows = new Dictionary<string, WindowMemoryEntry>(StringComparer.Ordinal);
         private readonly Dictionary<string, Dictionary<string, object>> pendingWindowStates = new Dictionary<string, Dictionary<string, object>>(StringComparer.Ordinal);
@@ -78,11 +123,13 @@
         private string repeatedLaunchCommand = "";
         private DispatcherTimer repeatedLaunchTimer;
 
-        // 计时器到点：把待写改动交给后台写入；写入期间的新改动在完成后再排一次。
+        // 计时器或重试到点：把待写改动交给后台写入；写入期间的新改动在完成后再排一次。
         private async Task WriteWindowMemory()
         {
-            // The timer is stopped first, so each scheduling produces at most one attempt.
+            // Both timers are stopped first, so each scheduling produces at most one attempt and
+            // an ordinary write replaces a waiting retry.
             windowMemoryTimer.Stop();
+            if (windowMemoryRetry != null) windowMemoryRetry.Cancel();
             // Nothing is written while memory is blocked, ended, flushing or already writing;
             // changes made in the meantime stay pending.
             if (windowMemoryBlocked || windowMemoryEnded || windowMemoryFlushing || windowMemoryWrite != null) return;
@@ -100,6 +147,18 @@
             // Runs for every write, whether or not it failed; the write's Applied flag keeps a
             // repeat call from processing the result twice.
             CompleteWindowMemoryWrite(write, error);
+            if (error != null) ScheduleWindowMemoryRetry(write.Snapshot.Revision);
+        }
+
+        // 写入失败后安排重试；已有写入在途或计时器已启动时，由它们带上待写改动。
+        private void ScheduleWindowMemoryRetry(long failedRevision)
+        {
+            // WriteWindowMemory would refuse to write in these states, so no retry is set up.
+            if (windowMemoryBlocked || windowMemoryEnded || windowMemoryFlushing) return;
+            // Another attempt is already running or due.
+            if (windowMemoryWrite != null || windowMemoryTimer.IsEnabled) return;
+            if (windowMemoryRetry == null) windowMemoryRetry = new WindowMemoryRetry(WriteWindowMemory);
+            windowMemoryRetry.Schedule(failedRevision);
         }
     }
 }
